When collapsible panels are nested, a header press opens or closes only the panel that was pressed, so folding or unfolding a whole branch means visiting every header in it. Holding Shift while pressing a header should bring that panel and all panels nested in its pane content to the same new state. A press without Shift should keep working as it does now.

OnHeaderPressed inverts IsExpanded on its own panel and marks the event handled, without looking at the modifier keys. That is enough for a single section, but panels can sit inside one another, and each nested one keeps its own state. Closing an outer panel hides its content without folding anything inside it, so reopening it brings back the same mix of open and closed sections. Tidying a deep branch therefore takes one press per header.

I want one gesture for the whole branch, and the press event already carries KeyModifiers, so Shift can select it without any extra markup. The new state is worked out once, from the panel that was pressed, and then applied to everything below. Inverting each nested panel separately would be wrong: a branch with mixed states would only swap them and never become uniform. I prefer Shift to Control or Alt because some platforms and window managers give those combined with a click a meaning of their own.

The way I reach the nested panels matters. A walk over the visual tree is tempting, but content in a pane that has never been shown is probably not realised there yet, so expanding a closed branch could miss its inner panels. Instead I follow PaneContent directly whenever I meet a panel, and use logical children only for the ordinary containers in between. Each panel ends the walk through its own logical children, so its content is entered once rather than a second time through the template. Content that is not an ILogical, such as a plain string or null, simply ends that branch. Panels that an items control creates lazily from data are reached only once they exist as logical children, which I accept.

Take an expanded outer panel holding A, expanded, and B, collapsed. Today a press with Shift held sets only the outer panel to false, leaving A true and B false. With the new behaviour the same press sets all three to false, and a second one sets all three to true. A press without Shift on the original arrangement still changes only the outer panel. The one visible difference for existing users is that a press with Shift held, which used to act like any other, now affects the nested panels too. The event is still marked handled in both cases.

Tests should pin down that mixed example in both directions, plus a plain press that leaves A and B alone. Another should place a panel two levels down inside an ordinary layout container, with the outer panel starting collapsed, since that is where a walk depending on realised visuals would fail. A panel with text as its content should toggle under Shift without throwing. The summary comment at the top describes the press handler, so it has to mention the Shift case as well.

@@ -4,13 +4,15 @@
  * (expanded by default), Indentation and IconBrush are styled properties. IconAngle and
  * IndentationMargin are read-only values computed from IsExpanded and Indentation, and
  * OnPropertyChanged announces their changes so bindings refresh. The pointer-press handler flips
- * IsExpanded, which drives the rest.
+ * IsExpanded, which drives the rest. With Shift held, the press also brings every panel nested in
+ * the pane content to the same state.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -109,9 +111,35 @@
 
     private void OnHeaderPressed(object? sender, PointerPressedEventArgs e)
     {
-        IsExpanded = !IsExpanded;
+        // Nested panels take the new state of the pressed panel rather than flipping their own, so
+        // a branch with mixed states ends up uniform.
+        var expanded = !IsExpanded;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            SetBranchExpanded(this, expanded);
+        else
+            IsExpanded = expanded;
+
         // Marking the press handled stops it from bubbling to ancestor controls.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies the state to every panel at or below the node. A panel is entered through its
+    /// PaneContent, not its logical children, so content that has not been shown yet is reached
+    /// too and no panel is visited twice.
+    /// </summary>
+    private static void SetBranchExpanded(ILogical node, bool expanded)
+    {
+        if (node is CollapsiblePanel panel)
+        {
+            panel.IsExpanded = expanded;
+            if (panel.PaneContent is ILogical content)
+                SetBranchExpanded(content, expanded);
+            return;
+        }
+
+        foreach (var child in node.LogicalChildren)
+            SetBranchExpanded(child, expanded);
     }
 
     private void InitializeComponent()
